A keyframe sampler node can only be driven by an actor property declared as float. If SampleSourceName names an int, double or bool property, setting the behavior throws, so an actor that already exposes a frame index, a double-precision measure or an on/off state needs a duplicate float property just to drive a sampler. Let the node sample from int, double and bool properties as well, with false reading as 0 and true as 1. Float properties must behave exactly as they do now, and properties of any other type should still be rejected when the behavior is set.

OnBehaviorSet looks up the property named by SampleSourceName, takes its public getter and binds it straight to a Func<float> with Delegate.CreateDelegate. That binding does no numeric conversion: the getter has to return float itself, and the comment above the call says as much. The restriction comes only from the way the delegate is built. ApplyToActor just needs a float from _propertyGetter to hand to GetCurrentValue, and an int, a double or a bool can supply one perfectly well after a conversion.

Two examples show the gap. With an int property holding 3, CreateDelegate throws an ArgumentException while the behavior is being set, and no sampling ever happens. After the change the same property binds as a Func<int>, a small wrapper converts the result, and ApplyToActor samples the keyframes at 3f. With a bool property holding true, the present code fails in the same way; afterwards the sample value is 1f, and it becomes 0f once the property turns false. That gives a two-state property a natural pair of positions to place keyframes at.

The obvious shortcut is to keep the PropertyInfo, call GetValue on every frame and run the result through Convert.ToSingle. That would accept more types in less code, but it boxes a value and goes through reflection on each ApplyToActor call, which is precisely what the comment on _propertyGetter says the cached getter is there to avoid. So I bind a delegate of the property's real type once and close over it in a lambda that converts. The non-float cases then cost one extra delegate call per sample and no boxing. Float properties take the direct binding they have today, with no wrapper around them.

I choose the wrapper by comparing the property type exactly rather than through Type.GetTypeCode. GetTypeCode reports an enum as its underlying integer type, so an enum property would slip into the int branch, and I do not want to rest on how a Func<int> binds to an enum getter. With exact comparison, enums, strings, long and everything else fall through to the Func<float> binding and are refused by CreateDelegate as they are now. Widening the list further is easy later, but these three types cover the index, measure and state cases that the need describes.

The other failure paths should keep their shape too. A name that matches no public property still leaves propertyInfo null, and the GetGetMethod call still throws. For a property without a public getter, getMethodInfo is null and today CreateDelegate raises an ArgumentNullException. If I read the type from getMethodInfo.ReturnType, that would turn into a NullReferenceException, so I pass propertyInfo.PropertyType instead and let the null reach CreateDelegate as before.

Converting to float has limits worth knowing. A double loses precision, and one beyond float's range becomes infinity; an int above 16777216 may round to a neighbouring value. For keyframe positions I consider that acceptable, since the sample value is a float in any case. SampleSourceName stays a plain string and the node gains no public member, so whatever fills in these nodes needs no new setting. The header comment and the comment in OnBehaviorSet speak of float only or of CreateDelegate, so they have to be brought into line, and the note on SampleSourceName, which names no type, should list the accepted ones.

A test should use an actor with one property of each accepted type and check that the applied value matches what a float property with the equivalent number gives. It should also change the property between two ApplyToActor calls, to prove that the value is read afresh and not captured when the behavior is set. Beyond that, it should pin that a string property and an enum property still throw from OnBehaviorSet, and that a bool moves between the keyframes at 0 and 1.

@@ -1,7 +1,8 @@
 /*
- * Sets a property on an actor from keyframe data sampled at a float read from that actor, instead
- * of from elapsed time. OnBehaviorSet builds a getter delegate for the actor's float property
- * named by SampleSourceName, once. Each ApplyToActor call reads that value, samples the keyframes
+ * Sets a property on an actor from keyframe data sampled at a value read from that actor, instead
+ * of from elapsed time. OnBehaviorSet builds a getter delegate for the actor's float, int, double
+ * or bool property named by SampleSourceName, once. Each ApplyToActor call reads that value as a
+ * float, samples the keyframes
  * at it, stores the result in the inherited target value and lets the base node apply it. The
  * texture variant fills its keyframes by resolving a string keyframe asset against the sequence
  * updater's texture library.
@@ -19,7 +20,7 @@
         private KeyframeData<T> _keyframes;
 
         public KeyframeData<T> Keyframes { set { _keyframes = value; } }
-        public string SampleSourceName; //the property that directs playback
+        public string SampleSourceName; //the float, int, double or bool property that directs playback
         public string KeyframeAssetLink; //Stores the string identifier for keyframes of this type
         private Func<float> _propertyGetter; //Cache the getter so we don't need to repeatedly call reflection methods
 
@@ -30,11 +31,11 @@
             base.OnBehaviorSet(targetActor);
 
             // If the actor has no public property with this name, propertyInfo is null and the
-            // next line throws; CreateDelegate also throws unless the getter's return type is
-            // float.
+            // next line throws; CreateSampleGetter also throws unless the property's type is
+            // float, int, double or bool.
             PropertyInfo propertyInfo = targetActor.GetType().GetProperty(SampleSourceName);
             MethodInfo getMethodInfo = propertyInfo.GetGetMethod();
-            _propertyGetter = (Func<float>)Delegate.CreateDelegate(typeof(Func<float>), targetActor, getMethodInfo);
+            _propertyGetter = CreateSampleGetter(targetActor, propertyInfo.PropertyType, getMethodInfo);
         }
 
         public override void ApplyToActor(Actor targetActor)
@@ -45,6 +46,35 @@
             _targetValue = _keyframes.GetCurrentValue(0, sampleValue);
 
             base.ApplyToActor(targetActor);
+        }
+
+        // Binds the getter with its own return type and converts each value it returns to float, so
+        // that sampling needs neither reflection nor boxing. A bool reads as 0 or 1.
+        private static Func<float> CreateSampleGetter(Actor targetActor, Type sourceType, MethodInfo getMethodInfo)
+        {
+            if (sourceType == typeof(int))
+            {
+                Func<int> intGetter = BindGetter<int>(targetActor, getMethodInfo);
+                return () => intGetter();
+            }
+            if (sourceType == typeof(double))
+            {
+                Func<double> doubleGetter = BindGetter<double>(targetActor, getMethodInfo);
+                return () => (float)doubleGetter();
+            }
+            if (sourceType == typeof(bool))
+            {
+                Func<bool> boolGetter = BindGetter<bool>(targetActor, getMethodInfo);
+                return () => boolGetter() ? 1f : 0f;
+            }
+
+            // A float needs no conversion; binding throws for every other type.
+            return BindGetter<float>(targetActor, getMethodInfo);
+        }
+
+        private static Func<TValue> BindGetter<TValue>(Actor targetActor, MethodInfo getMethodInfo)
+        {
+            return (Func<TValue>)Delegate.CreateDelegate(typeof(Func<TValue>), targetActor, getMethodInfo);
         }
     }
 
